Matching a reference's bodies to the open model gives up as soon as the model has two bodies of one name, even when their face counts tell them apart. It also lets one model body answer for two reference bodies when the reference repeats a name. Same-named bodies should be settled by face count, and each model body should answer at most once. Where face counts cannot settle it, it must stay a miss that never depends on the model's body order, with a reason saying what was found. Models with unique names should get today's results and wording.

Match walks the reference's bodies, collects the open model's bodies of the same name and asks Unmatched whether that list will do. The face count has a say only once the list holds exactly one body. With two or more, Unmatched returns "the open model has 2 bodies named ..." before faces is ever called, so the one piece of information that could separate the bodies is never read.

The comment there gives the motive: picking one of several would make the match depend on the model's body order. That is a good rule and I want to keep it, but it rules out less than the code does. Choosing by face count is not choosing by order. If the reference wants 'Rib' with 6 faces and the model has one 'Rib' with 4 and one with 6, there is only one possible answer, whichever way the model lists them.

The second weakness is the mirror image. Each wanted body is checked on its own, and the comment admits that a name stated twice gets the same candidate both times. A reference with two 'Shell' bodies of 6 faces against a model with a single such 'Shell' therefore passes with nothing missing, and the matched list holds the same body twice. The model is one body short and nobody is told.

Both come from looking at one wanted body in isolation, so I treat them together. The unit that matters is the name plus the face count: how many the reference states, and how many the model has. If the model has more than the reference, I cannot say which ones are meant, and that stays a miss. If it has the same number or fewer, every one of them is used, so the set of matched bodies is the same in any model order.

Take a reference of 'Rib' with 4 faces and 'Rib' with 6, and a model with the same two. Under the present lines both wanted bodies find two candidates, matched stays empty, and missing holds "the open model has 2 bodies named 'Rib'" twice. Under the new lines the first wanted body has one fitting candidate, the 4-face one, the second has the 6-face one, both are matched in the reference's order, and missing is empty.

Now the two 'Shell' bodies of 6 faces against one. Today matched gets that body twice and missing is empty. Afterwards the first wanted 'Shell' takes it, and the second yields "the open model has 1 body named 'Shell' with 6 face(s) where the reference has 2". I let the first one match rather than failing both, because the body really is there, and the reason for the other states the shortfall exactly.

To hand out fitting bodies without keeping a set of those already used, I count how many identical wanted bodies come earlier in the reference and use that as an index into the fitting list. Wanted bodies that differ in name or face count can never compete for the same candidate, so this index alone guarantees that no model body answers twice. It needs the position in the reference, which is why the foreach becomes a for loop.

A greedy alternative would be to take the first unused body that fits. It looks simpler, but with two 6-face 'Rib' bodies in the model and only one in the reference it would quietly take whichever the model lists first, which is precisely what the existing comment forbids. Checking the fitting count against the number the reference states has to come before anything is taken. In that example the reason reads "the open model has 2 bodies named 'Rib' with 6 face(s) where the reference has 1".

An uncountable body needs care. faces may return null, and among several bodies of one name an uncounted one might be the very body wanted, or a second one with the same count. Ignoring it could turn a real ambiguity into a confident match. So if any body of a shared name cannot be counted, every wanted body of that name is a miss, and the reason says that their faces could not all be counted. A lone uncounted body keeps the sentence it has now.

Counting faces is probably a call into the open model, so I do not want to repeat it for every repeated name. I gather the candidates once per distinct reference name, with their counts, before the loop. Bodies under names the reference does not use are still never counted. The visible difference is that faces is now called for same-named bodies, where today it is skipped, and called only once per body when the reference repeats a name.

The wording is part of what callers get, so I keep it where the situation is unchanged. No body of the name, a single uncountable body, and a single body with a different face count all give the same text as before. A face count of zero still compares like any other number, because only null means unknown. The bare sentence about several bodies goes away, since each way it can still fail now has something more specific to say, including the case where none of them has the wanted count.

The new shortfall sentence can need either the singular or the plural, and Listed already makes that choice inline. I move the choice into a small private helper that both use, so the two do not drift apart. Listed returns exactly the phrase it does today: "body" for one name and "bodies" for any other number, including none.

ReplicaBodies passes its wanted bodies to Match and elsewhere compares what is drawn with Same, using names. The signature of Match and its result type stay as they are, so that call compiles untouched. What still has to be checked is whether a comparison by name is enough for a view of a model with shared names, since it probably cannot tell one 'Rib' from the other. That is a separate question from which bodies get selected, and I leave it alone here.

Tests should pin the two examples above, and run the 'Rib' pair with the model's order reversed, expecting the same matches. Two identical bodies against two identical wanted ones should match both, each once. Three wanted against two should match two and miss one. Further cases are two fitting bodies for one wanted, an uncountable body beside a countable one, and several bodies with none fitting. Finally, the three single-body reasons should be asserted word for word, and a counting callback should confirm that each relevant body is counted once and the others not at all.

@@ -42,7 +42,7 @@
 
         // The singular is used for exactly one name. An empty list reads "bodies " with nothing
         // after it.
-        return (ordered.Count == One ? "body" : "bodies")
+        return Noun(ordered.Count)
              + " "
              + string.Join(ListSeparator, ordered.Select(name => $"'{name}'"));
     }
@@ -51,13 +51,24 @@
     public static string Listed(IEnumerable<DdmViewBody> bodies) =>
         Listed(bodies.Select(body => body.Name));
 
+    /// <summary>The word for <paramref name="count"/> bodies.</summary>
+    private static string Noun(int count) => count == One ? "body" : "bodies";
+
     /// <summary>
-    /// Holds each wanted body to the open model's body of its name and its face count,
-    /// as far as either can be read back.
+    /// Holds each wanted body to an open model's body of its name and its face count,
+    /// as far as either can be read back. Bodies sharing a name are told apart by their face
+    /// counts, and no body of the model answers for more than one of the reference's.
     /// </summary>
     /// <param name="wanted">The reference's bodies, in the order it states them.</param>
     /// <param name="candidates">The open model's visible bodies, named as the model names them.</param>
-    /// <param name="faces">A body's face count, <see langword="null"/> when it could not be counted.</param>
+    /// <param name="faces">
+    /// A body's face count, <see langword="null"/> when it could not be counted. Asked once for
+    /// each candidate whose name the reference uses.
+    /// </param>
+    /// <returns>
+    /// The bodies that answer, in the reference's order, and a reason for each reference body
+    /// left without one.
+    /// </returns>
     public static DdmBodyMatch<T> Match<T>(
         IReadOnlyList<DdmViewBody> wanted,
         IReadOnlyList<(string Name, T Body)> candidates,
@@ -70,16 +81,23 @@
         var matched = new List<T>();
         var missing = new List<string>();
 
-        foreach (var body in wanted)
+        // Gathered once per name, so a name the reference repeats does not have its bodies
+        // counted again.
+        var byName = wanted
+            .Select(body => body.Name)
+            .Distinct(NameComparer)
+            .ToDictionary(name => name, name => Named(name, candidates, faces), NameComparer);
+
+        for (var place = 0; place < wanted.Count; place++)
         {
-            var named = candidates
-                .Where(candidate => NameComparer.Equals(candidate.Name, body.Name))
-                .Select(candidate => candidate.Body)
-                .ToList();
+            var body = wanted[place];
+            var named = byName[body.Name];
 
-            // Each wanted body is checked on its own. If the reference names a body twice, the
-            // same candidate answers for both.
-            var reason = Unmatched(body, named, faces);
+            // Reference bodies alike in name and face count take the fitting candidates in turn,
+            // so each candidate answers for one of them at most.
+            var alike = wanted.Count(other => Alike(other, body));
+            var turn = wanted.Take(place).Count(other => Alike(other, body));
+            var reason = Unmatched(body, named, alike, turn);
 
             if (reason is not null)
             {
@@ -87,40 +105,79 @@
                 continue;
             }
 
-            // Reached only when exactly one body bears the name and its face count agrees, so the
-            // first entry is the only one.
-            matched.Add(named[0]);
+            // Reached only when the reference has a use for every fitting body, so which of them
+            // comes first does not change what is matched.
+            matched.Add(Fitting(body, named)[turn]);
         }
 
         return new DdmBodyMatch<T>(matched, missing);
     }
 
+    /// <summary>The candidates of one name with their face counts, in the model's order.</summary>
+    private static List<(T Body, int? Faces)> Named<T>(
+        string name,
+        IReadOnlyList<(string Name, T Body)> candidates,
+        Func<T, int?> faces) =>
+        candidates
+            .Where(candidate => NameComparer.Equals(candidate.Name, name))
+            .Select(candidate => (Body: candidate.Body, Faces: faces(candidate.Body)))
+            .ToList();
+
+    /// <summary>Those of the same-named bodies that have the wanted face count.</summary>
+    private static List<T> Fitting<T>(DdmViewBody wanted, IReadOnlyList<(T Body, int? Faces)> named) =>
+        named.Where(candidate => candidate.Faces == wanted.FaceCount)
+             .Select(candidate => candidate.Body)
+             .ToList();
+
+    /// <summary>Whether two reference bodies ask for the same name and face count.</summary>
+    private static bool Alike(DdmViewBody one, DdmViewBody other) =>
+        NameComparer.Equals(one.Name, other.Name) && one.FaceCount == other.FaceCount;
+
     /// <summary>Why a reference body has no body to answer for it, <see langword="null"/> when one does.</summary>
-    private static string? Unmatched<T>(DdmViewBody wanted, IReadOnlyList<T> named, Func<T, int?> faces)
+    /// <param name="wanted">The reference body.</param>
+    /// <param name="named">The open model's bodies of its name.</param>
+    /// <param name="alike">How many bodies of this name and face count the reference states.</param>
+    /// <param name="turn">How many of those come before this one.</param>
+    private static string? Unmatched<T>(
+        DdmViewBody wanted,
+        IReadOnlyList<(T Body, int? Faces)> named,
+        int alike,
+        int turn)
     {
         if (named.Count == 0)
         {
             return $"the open model has no body '{wanted.Name}'";
         }
 
-        // Two bodies of one name count as a miss rather than picking one, so the match never
-        // depends on the model's body order.
-        if (named.Count > 1)
+        // Among several bodies of one name, an uncounted one may be the body wanted or a second
+        // one like it, so nothing is settled for that name.
+        if (named.Count > One && named.Any(candidate => candidate.Faces is null))
         {
-            return $"the open model has {named.Count} bodies named '{wanted.Name}'";
+            return $"the open model has {named.Count} bodies named '{wanted.Name}' whose faces could not all be counted";
         }
 
-        var counted = faces(named[0]);
-
-        if (counted is null)
+        if (named[0].Faces is null)
         {
             return $"the faces of its body '{wanted.Name}' could not be counted";
         }
 
         // A face count of zero is compared like any other and is not treated as unknown.
-        if (counted != wanted.FaceCount)
+        var fitting = Fitting(wanted, named).Count;
+
+        if (fitting == 0)
         {
-            return $"its body '{wanted.Name}' has {counted} face(s) where the reference's has {wanted.FaceCount}";
+            return named.Count == One
+                ? $"its body '{wanted.Name}' has {named[0].Faces} face(s) where the reference's has {wanted.FaceCount}"
+                : $"the open model has {named.Count} bodies named '{wanted.Name}', none with the reference's {wanted.FaceCount} face(s)";
+        }
+
+        // More fitting bodies than the reference states count as a miss rather than picking among
+        // them, so the match never depends on the model's body order. With fewer, the later
+        // reference bodies go without.
+        if (fitting > alike || turn >= fitting)
+        {
+            return $"the open model has {fitting} {Noun(fitting)} named '{wanted.Name}' with {wanted.FaceCount} face(s)"
+                 + $" where the reference has {alike}";
         }
 
         return null;
